When a cloned machine has several disks, the free capacity refresh can stop halfway. Rows for earlier disks are already changed and marked for saving when a later disk's storage turns out to be missing, so a later save on the same data context could write a partial refresh. The error also names only the first missing storage, and a storage collected without a free capacity fails without being named at all.

The refresh should be all or nothing across the machine's disks, and a failure should name every storage that prevents it. It should remain an InvalidOperationException, and the text for a single missing storage should stay as it is.

The present UpdateStorages does two jobs in one pass. For each disk it looks up a collected storage by name, and as soon as it finds one it overwrites StorageFreeCapacityGB on the disk's stored Storage and calls UpdateObject on it. Lookup and write are interleaved, so the check for the second disk runs after the write for the first. A throw in the middle leaves the earlier rows changed in memory and marked as modified.

Execute itself does not save in that case, because SaveChanges comes after the call. But the data context is taken from the activity's context and not created here, so it probably outlives this activity. If the surrounding workflow handles the exception and something else saves through the same context, the half-finished refresh probably goes to the database along with that other work. Whether a given workflow does this has to be checked there, but this activity should not leave it to chance.

The second weakness is what the failure says. The throw sits inside the loop, so it names one storage and hides any others. The other failure is worse: a collected storage with a null capacity reaches .Value, which throws an InvalidOperationException with the framework's generic text about a nullable object. Nothing in that text says which storage or host is concerned.

I want to split the work into a pairing step and a writing step. PairStorages walks the disks, matches each stored Storage with a collected one, and gathers problems without touching anything. Only if there are none does it return the pairs, and UpdateStorages then copies the capacity and marks each row. Execute chains the two, so every lookup and capacity check is finished before the first assignment.

The alternative would be to keep the single loop and undo the writes on failure. That means remembering old capacities and also reversing the modified mark on the context, which is more delicate than never making the change. Skipping bad storages and saving the good ones is another option, but it would turn a failure that callers get today into a silent partial success, so I rule it out.

Take a machine on host 'vdc1' with disks on 'Gold', 'Silver' and 'Bronze', where Gold's stored free capacity is 120 and only Gold is collected, with 95. Today Gold becomes 95 and is marked, then the Silver disk throws "Cannot find storage 'Silver' in host 'vdc1'" and Bronze is never mentioned. With the pairing step, Gold stays at 120 and unmarked, and the message reads "Cannot find storage 'Silver' in host 'vdc1'; Cannot find storage 'Bronze' in host 'vdc1'". With only Silver missing, the text is exactly the present one, since joining a single entry adds nothing.

For the null case, suppose Gold is collected with 95 and Silver is collected with no free capacity. Today Gold is again written first and the generic nullable message follows. Afterwards Gold keeps its stored value and the message is "No free capacity collected for storage 'Silver' in host 'vdc1'". The exception type is the same in both cases, so a handler that catches InvalidOperationException still works. Only code that compares the generic text would notice, and that seems unlikely.

Several disks can sit on the same storage, and once problems are collected this matters: two disks on a missing Silver would report it twice. I therefore keep a set of the stored Storage objects already visited and skip repeats. I key the set on the object and not on its name, because two distinct rows that happen to share a name both get refreshed today and must still be. For shared rows the saved value is unchanged, because the present loop assigns the same collected capacity each time; the row is simply marked once instead of once per disk.

The matching rule itself stays put: names are compared with the same equality, and the first collected storage with that name wins. Pairs go into a list, so rows are written in the order in which the disks first reach them. The requirement that each disk arrives with HostToStorage and Storage loaded also remains, though a disk that breaks it now fails during pairing, before any row is marked. A machine without disks yields no pairs, and Execute goes on to SaveChanges as it does now. The opening comment describes copying disk by disk, and the remark about .Value throwing on null no longer fits, so both have to be reworded.

A test should pin down the all-or-nothing part first: with a good storage ahead of a missing one, the good row keeps its old capacity and is not marked as modified. Next come the messages, with one missing storage giving the present text exactly, two giving both names in disk order, and a null capacity naming its storage and host. A last case puts two disks on one storage and expects a single update when it is found and a single mention when it is not.

@@ -1,10 +1,12 @@
 /*
  * Refreshes the free capacity recorded for the storages used by a cloned virtual machine's disks.
  * It reads the machine's org VDC and that VDC's storage profile records from vCloud, builds a host
- * from them, and reloads the matching host row from the database. Then, for each disk, it copies
- * the collected free capacity onto the disk's stored Storage row, matching by storage name. It
- * throws InvalidOperationException when the reloaded host has no storage or a disk's storage name
- * is not among the collected ones; otherwise it saves once at the end.
+ * from them, and reloads the matching host row from the database. Then it pairs every stored
+ * Storage row behind the machine's disks with the collected storage of the same name, and copies
+ * the collected free capacity onto the rows only once all of them are paired. It throws
+ * InvalidOperationException when the reloaded host has no storage, or when any row lacks a
+ * collected storage or a collected free capacity, naming all such storages in one message;
+ * otherwise it saves once at the end.
  */
 namespace WellaNor.VCloudModel.Activities
 {
@@ -63,32 +65,67 @@
 
                 // The collected storages come from the same profile records that built
                 // collectedHost.
-                UpdateStorages(dataContext, virtualMachine, VCloudHelpers.CreateMultipleStorageFromStorageProfile(listType, collectedHost).ToList(), databaseHost);
+                var collectedStorages = VCloudHelpers.CreateMultipleStorageFromStorageProfile(listType, collectedHost).ToList();
+                // Every row is paired before the first one changes, so a failure leaves none of
+                // them marked for a later save.
+                UpdateStorages(dataContext, PairStorages(virtualMachine, collectedStorages, databaseHost));
                 dataContext.SaveChanges();
             }
         }
         /// <summary>
-        /// Each disk's storage is matched by name, not by key, against the collected host's
-        /// storages.
+        /// Pairs each stored Storage behind the machine's disks (Key) with the collected one
+        /// (Value). They are matched by name, not by key, and nothing is changed here.
         /// </summary>
-        private void UpdateStorages(ManagementModelEntities dataContext, VirtualMachine virtualMachine, List<HostToStorage> hostToStorages, Host host)
+        private List<KeyValuePair<Storage, Storage>> PairStorages(VirtualMachine virtualMachine, List<HostToStorage> hostToStorages, Host host)
         {
+            var pairs = new List<KeyValuePair<Storage, Storage>>();
+            var visited = new HashSet<Storage>();
+            var problems = new List<string>();
+
             foreach (VMDiskHardware disk in virtualMachine.VMDiskHardware)
             {
-                // Each disk must have its HostToStorage and Storage loaded, and the first
-                // collected storage with the same name is used.
-                HostToStorage htos = hostToStorages.Where(h => h.Storage.StorageName == disk.HostToStorage.Storage.StorageName).FirstOrDefault();
+                // Each disk must have its HostToStorage and Storage loaded. A Storage shared by
+                // several disks is paired only once.
+                Storage storedStorage = disk.HostToStorage.Storage;
+                if (!visited.Add(storedStorage))
+                {
+                    continue;
+                }
+                // The first collected storage with the same name is used.
+                HostToStorage htos = hostToStorages.Where(h => h.Storage.StorageName == storedStorage.StorageName).FirstOrDefault();
                 if (htos == null)
                 {
-                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot find storage '{0}' in host '{1}'", disk.HostToStorage.Storage.StorageName, host.HostName));
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "Cannot find storage '{0}' in host '{1}'", storedStorage.StorageName, host.HostName));
                 }
-                Storage collectedStorage = htos.Storage;
-                // Only free capacity is written. .Value throws InvalidOperationException if the
-                // collected capacity is null.
-                disk.HostToStorage.Storage.StorageFreeCapacityGB = collectedStorage.StorageFreeCapacityGB.Value;
+                else if (!htos.Storage.StorageFreeCapacityGB.HasValue)
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "No free capacity collected for storage '{0}' in host '{1}'", storedStorage.StorageName, host.HostName));
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<Storage, Storage>(storedStorage, htos.Storage));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join("; ", problems));
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Copies the collected free capacity onto the stored Storage of every pair.
+        /// </summary>
+        private void UpdateStorages(ManagementModelEntities dataContext, List<KeyValuePair<Storage, Storage>> pairs)
+        {
+            foreach (KeyValuePair<Storage, Storage> pair in pairs)
+            {
+                // Only free capacity is written. PairStorages returns no pair whose collected
+                // capacity is null.
+                pair.Key.StorageFreeCapacityGB = pair.Value.StorageFreeCapacityGB.Value;
                 // Marking the stored Storage modified lets the single SaveChanges in Execute write
-                // every disk's update.
-                dataContext.UpdateObject(disk.HostToStorage.Storage);
+                // every row's update.
+                dataContext.UpdateObject(pair.Key);
             }
         }
     }
